In the red-eye review, a preview that is still rendering when the user accepts, rejects or goes back can finish while the next image is open. The form then receives the old picture through PreviewReady, and NumberOfDefects may not match what is on screen. The count also carries over from the previous image until a new render succeeds.

A preview requested before editing ended should never reach the form, and its image should be released. NumberOfDefects should read 0 when editing begins. Otherwise users may judge one photo by another's result.

The controller reviews one image at a time, but rendering a preview is asynchronous: NeedPreviewImage queues a request, and the callback later reads the defect count and raises PreviewReady. Nothing in the request says which editing session it was made for. The handler passed to the RenderRequest is simply PreviewRenderDone on the controller, so every finished render looks alike, whether it was asked for a moment ago or for a photo the user has already left.

That matters because the state around the callback is replaced between images. EndEditing sets _editImage and _helper to null, and BeginEditing assigns a fresh _helper from BeginEdit2. The null helper makes the callback skip the count after editing ends, but that only protects the gap between two sessions. As soon as the next BeginEditing has run, the helper is set again, and a late render from the earlier image finds a helper that belongs to a different photo.

Take image A with its preview still queued. The user accepts A, EndEditing( true ) runs, and BeginEditing opens B. Now A's render completes. Under the present lines the callback goes straight to PreviewRenderDone, the count is read through B's helper, and PreviewReady hands over A's picture while B is under review. If B's own render has not finished, the number read probably does not describe B either, since the count is a parameter that the render appears to fill in.

There is a quieter variant with no late render at all. The description on _numDefects says that it is set only by a successful render while a helper exists and otherwise keeps its earlier value. Suppose A ends with a count of 3 and B's first render fails. NumberOfDefects then still answers 3 for B, a figure that belongs to A. Setting the field to 0 at the top of BeginEditing makes the same sequence give 0, which is also the value a new controller starts with.

For the late render I want each request to carry the session it was made in. A plain counter, _editSession, is enough: EndEditing advances it, and NeedPreviewImage hands the current value to a small private object, SessionPreview, whose RenderDone becomes the callback. When the render completes, the object compares its number with the controller's. In the example, A's request holds 0, EndEditing moves the counter to 1, and when the render finishes 0 does not equal 1, so the image is disposed and PreviewReady is not raised for it. B's request holds 1 and goes through to PreviewRenderDone as before.

I advance the counter in EndEditing and not in BeginEditing on purpose. I cannot rule out that a form asks for its preview before it calls BeginEditing, and such a request is legitimate: it concerns the image about to be edited. With the step in EndEditing, that request and the session that follows share a number, so its picture still arrives. It also makes sense to advance first, before EndEdit commits or discards, so that a render finishing while the session is being closed already counts as late.

A simpler idea is to remember only the latest request and ignore all others. That would also drop an earlier preview within the same session, for example when the form asks twice at different sizes. Today each of those requests can raise PreviewReady, and some form may depend on that. The session number discards only what crosses the end of editing, which is the actual fault, and leaves several requests inside one session alone.

Another option is to put the check into PreviewRenderDone and look the request up in a table. That needs the table cleaned up when a render never calls back, and it has to decide what an unknown request means. PreviewRenderDone is protected and virtual, so a derived controller may pass it as a handler directly; such requests keep working if the method itself is not made stricter. The small object calls it through the owner, so an override still receives every current preview. The object also detaches its own RenderDone from OnRenderDone, because the handler registered on the request is now that one.

The late image needs an owner. For a current render the picture goes out with PreviewReady, and the listener presumably takes charge of it. A discarded one reaches nobody, so SessionPreview disposes it if there is one. I do not raise PreviewReady with null instead, because null is what a failed preview looks like, and the form reviewing B would then report a failure that never happened to B. It still has to be checked that no form waits for an answer to a request after it has ended editing, though that seems unlikely.

The render callback probably runs on a different thread from the one that calls EndEditing, so I mark _editSession as volatile to make the comparison see the latest value. A narrow window remains: a session can end just after the comparison succeeds. Closing it completely would mean holding a lock while raising PreviewReady, and a handler that marshals to the user interface thread could then deadlock. I accept the window, because getting the wrong helper through it would require the whole step to the next image to fit between the comparison and the read of _helper a few statements later.

Two descriptions need to follow the behaviour. The header's sentence about NeedPreviewImage should say that a preview is discarded once EndEditing has run, and the text on _numDefects should mention the return to 0. The remark in EndEditing about clearing both fields stays relevant, but only for a preview that is asked for between sessions, since older ones no longer get as far as the helper check.

A test should queue a preview, end editing, begin again and only then complete the first render, and expect no PreviewReady, a disposed image and a NumberOfDefects of 0. It should then complete a render asked for in the second session and expect exactly that picture. Two more cases are worth pinning down: a preview requested before BeginEditing still arrives, and two previews requested in one session both arrive. A last one leaves a count of 3 behind, opens a new session whose render fails, and expects 0.

@@ -4,6 +4,8 @@
  * before. BeginEditing must run after that, because it opens the edit session kept in _editImage
  * and _helper. The accept and reject handlers write a flag through _helper, commit and navigate.
  * NeedPreviewImage queues a render whose callback reads the defect count and raises PreviewReady.
+ * A preview that finishes after EndEditing has closed the session it was asked for in is
+ * discarded, so it can not be mistaken for a preview of the next image.
  */
 using System;
 using System.Collections;
@@ -103,6 +105,9 @@
 
 		public void BeginEditing()
 		{
+			// Any count still held here was found in the image that was reviewed before this one.
+			_numDefects = 0;
+
 			// Compose and text edits are excluded, matching the preview render in
 			// NeedPreviewImage.
 			_helper = _editImage.BeginEdit2( ImagingPrefsHelper.AutoRedeyeEditName, 
@@ -115,6 +120,10 @@
 
 		public void EndEditing( bool commit )
 		{
+			// Previews that are still being rendered belong to the session that ends here. Moving
+			// the number on first makes them late even if they finish during the calls below.
+			_editSession++;
+
 			if ( commit ) 
 			{
 				_editImage.EndEdit( true );
@@ -126,7 +135,7 @@
 			}
 
 			// Both fields are cleared so that PreviewRenderDone, which checks its helper for null,
-			// skips the defect count after editing ends.
+			// skips the defect count for a preview that is asked for between two sessions.
 			_editImage = null;
 			_helper = null;
 		}
@@ -173,7 +182,8 @@
 			{
 				RenderRequest req = new RenderRequest( "FormEditRedEyeChoicesController", 
 					renderer, 
-					new RenderRequest.RenderDoneHandler( PreviewRenderDone ),
+					// The session is noted now, since another one may be open when the render is done.
+					new RenderRequest.RenderDoneHandler( new SessionPreview( this, _editSession ).RenderDone ),
 					(uint)maxDimension );
 
 				req.InputRes = ImageSize.screenSize;
@@ -236,6 +246,41 @@
 				_previewReady(img);
 		}
 
+		/// <summary>
+		/// One queued preview, tied to the edit session that was current when it was asked for.
+		/// The render may finish after the user has moved on to another image, and then neither its
+		/// picture nor its defect count may be taken for those of the new image.
+		/// </summary>
+		private class SessionPreview
+		{
+			private FormEditRedEyeChoicesController _owner;
+			private int _session;
+
+			public SessionPreview( FormEditRedEyeChoicesController owner, int session )
+			{
+				_owner = owner;
+				_session = session;
+			}
+
+			public void RenderDone( RenderRequest req, RenderDoneEventArgs renderInfo )
+			{
+				if ( req != null )
+					req.OnRenderDone -= new RenderRequest.RenderDoneHandler( RenderDone );
+
+				if ( _session == _owner._editSession )
+				{
+					_owner.PreviewRenderDone( req, renderInfo );
+					return;
+				}
+
+				// A late preview is not passed on to anyone, so its image is disposed here.
+				Image img = renderInfo.RenderedImage;
+
+				if ( img != null )
+					img.Dispose();
+			}
+		}
+
 		#region member data
 
 		private FormEditRedEyeChoices.PreviewReadyHandler _previewReady;
@@ -245,10 +290,17 @@
 		private LoggingHelper _logger;
 
 		/// <summary>
-		/// This is set only by a successful render while a helper exists; otherwise it keeps its
-		/// earlier value, starting at 0.
+		/// This goes back to 0 whenever BeginEditing opens a session. Apart from that it is set only
+		/// by a successful render while a helper exists; otherwise it keeps its earlier value.
 		/// </summary>
 		private int _numDefects;
+
+		/// <summary>
+		/// The number of the current edit session, moved on by EndEditing. A preview asked for
+		/// before BeginEditing therefore counts as part of the session that follows. It is volatile
+		/// because the render callback may read it on another thread.
+		/// </summary>
+		private volatile int _editSession;
 		#endregion
 	}
 }
